Animations that do not loop are handled badly once they reach their end. The avatar stays on the last frame, but the slider and the stored animation time wrap back towards the start, so a character saved on that frame comes back in a different pose. At the end of a non-looping animation the slider and stored time should stay at 1. In posing mode, playback should also stop there and the play/pause button should follow. Pressing play on a finished animation should replay it, and picking an animation should always start it from the beginning. Looping animations should keep wrapping as now.

The fault sits in how Update turns the animator's position into a slider value. It reads normalizedTime from layer 0 and takes it modulo 1, whatever kind of state is playing. The comment beside it explains the rule with a looping state, and for that case the rule is right. For a clip that plays once it is wrong, because the avatar does not go back to the start when the counter passes 1; it stands on the last frame.

Two inputs make this concrete. Take a one-shot state paused exactly at its end, with normalizedTime 1. The present expression gives 1 % 1, which is 0, so the slider jumps to the far left while the avatar shows the last frame. Take the same state left running until the counter reads 1.3, and the slider shows 0.3 and keeps sweeping although nothing moves. A looping state at 2.3 gives 0.3, which is what the avatar really shows.

It matters beyond the slider because animationTime takes the same value. I know the controller appends playingAnimationName and animationTime to the recipe, and that it calls SwitchAnimation with false, a needed name and a needed frame. That second call is probably the restoring side. A character saved on the last frame of a one-shot clip is therefore stored with time 0, or some arbitrary fraction, and comes back in a pose the user never chose.

The conversion has to ask whether the state loops, and AnimatorStateInfo already carries that in its loop property. For a looping state I keep the modulo exactly as it is, so 2.3 still yields 0.3. For any other state I clamp to the range 0 to 1, so both 1 and 1.3 yield 1. The stored number keeps its meaning and simply can now be 1, which SwitchAnimation already documents as the end of the clip.

Special-casing only an exact 1 would be smaller, but it would repair just the paused case. A clip that has run past its end by a few hundredths would still wrap to a small fraction. Clamping covers both, and it also gives a sane value if a held frame somewhat above 1 is passed for a one-shot clip.

A truthful slider exposes the next gap. When a one-shot clip ends, the animator speed stays at 1, so the interface goes on claiming that something is playing. I want Update to call Pause at that moment and then UpdatePlayPauseButton, the same controller call Play makes after setting animatorPlaying. The button method probably reads that flag, so calling it after Pause should bring the play symbol back. This only happens while isActive is set, which SwitchAnimation does in posing mode.

Play then needs an answer for a finished clip. Today it restores the speed to 1, and a one-shot state already at its end simply stays there. Seeking the recorded state back to 0 after restoring the speed makes the button do what it promises. This applies to every caller of Play, including the controller's resume when animationWasPlaying is set; replaying a clip that has ended seems the sensible reading there too.

Timing is the trap in all this. Animator.Play does not move the state info at once; it takes effect when the animator next evaluates. If the user picks a new animation while the old one stands finished, an Update in the same frame still reads the finished state and would pause the new animation before it begins. So every seek goes through one small method that records Time.frameCount, and the finished check answers no in that frame and in the following one. The extra frame covers a seek made late in a frame, after the animator has already evaluated.

The same wait protects a held frame. If SwitchAnimation holds a state at 0.4 and Play follows directly, the animator may still report the previous, finished position. Without the wait, Play would seek to 0 and lose the 0.4. With it, playback resumes from the requested place.

That wait means SwitchAnimation cannot lean on Play to restart the same finished clip, so it has to ask for the beginning itself. At present it calls anim.Play with only a name, which does not rewind a state that is already current. Setting the slider to 0 usually hides this through SliderClick, but if the slider already stands at 0 there is probably no change event and nothing rewinds. Passing time 0 explicitly fixes it. I pass layer -1, because that is the default of the name-only call and the state lookup should stay as it is.

The finished check is deliberately narrow. It requires the current state on layer 0 to match playingAnimationName, so a default state that nobody picked is never stopped or replayed. It also answers no while layer 0 is in a transition, so a one-shot state that blends into another is allowed to complete that blend. A state whose exit time lies beyond 1 would be paused before its transition starts; the animator controller asset should be checked for such states.

Dragging needs no special rule. The sync is already skipped while isDragged is true, and I keep that condition in front of both the slider write and the stop. If the user drops the handle at 1 on a one-shot clip that is playing, the stop follows once the seek has settled. On a paused clip the speed is already 0, so only the slider value is written and it stays at 1. I also keep the disabling of the slider around the write, since that is probably what stops the write from firing SliderClick.

Since the sync gains a second duty, I prefer to move it out of the deep nesting in Update into its own method, next to the conversion and the finished check. One assumption remains to be confirmed: the avatar's animator should evaluate every rendered frame. If it runs with physics updates, a two-frame wait could be too short at high frame rates and would have to grow.

Tests should pin the conversion first: a one-shot state at 1 and at 1.3 gives 1, and a looping state at 2.3 gives 0.3. Beyond that, a play-mode test should let a one-shot clip end in posing mode and expect speed 0 with animationTime at 1, then call Play and expect it to run from the start. Two more cases guard the timing: picking another animation while a finished one is showing must leave the new one running, and holding a frame at 0.4 followed at once by Play must not rewind it.

@@ -5,6 +5,9 @@
  * asks for confirmation through a yes/no popup when the character is posed and records that
  * request in _clickedPlay. AnsweredWarningPopup then retries or discards the request. The animator
  * is fetched from Controller.Instance.umaData on use rather than kept from Start.
+ *
+ * Looping states wrap around on the slider. A state that does not loop stays at 1 once it has
+ * ended, is paused there while active, and starts over on the next Play.
  */
 using UnityEngine;
 using UMA;
@@ -25,9 +28,14 @@
     private Transform myOrigin;
     public UISlider animationSlider;
     public float setThisFrame;
+    // Position shown on the slider, from 0 to 1. It is 1 only when a state that does not loop has
+    // reached its end.
     public float animationTime = 0f;
     public bool animationWasPlaying = false;
     bool _clickedPlay;
+
+    // Time.frameCount of the latest PlayState call, read by HasFinished.
+    int _lastSeekFrame = -2;
 
     // Start is called before the first frame update
     void Start()
@@ -51,7 +59,9 @@
 
         if (playAnimation)
         {
-            anim.Play(playingAnimationName);
+            // Without an explicit time a state that is already current would not be rewound. Layer
+            // -1 picks the first layer that has a state with this name.
+            PlayState(playingAnimationName, -1, 0f);
             animationSlider.value = 0;
             Play();
         }
@@ -61,7 +71,7 @@
             animationSlider.value = frame;
             // Plays layer 0 at the given fraction without touching anim.speed, so a paused
             // animator (speed 0) stays held on that frame.
-            anim.Play(playingAnimationName, 0, frame);
+            PlayState(playingAnimationName, 0, frame);
         }
 
         // Only posing mode sets isActive, so in other modes Update does not keep the slider in
@@ -85,7 +95,7 @@
         if (anim)
         {
             // The slider's 0..1 value is used directly as normalized time on layer 0.
-            anim.Play(playingAnimationName, 0, animationSlider.value);
+            PlayState(playingAnimationName, 0, animationSlider.value);
         }
     }
 
@@ -105,6 +115,76 @@
         isActive = false;
     }
 
+    /// <summary>
+    /// Starts a state at a normalized time and remembers when that happened, because the animator
+    /// reports the new position only after its next evaluation.
+    /// </summary>
+    private void PlayState(string stateName, int layer, float normalizedTime)
+    {
+        anim.Play(stateName, layer, normalizedTime);
+        _lastSeekFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Converts the animator's running time into the 0..1 position the avatar really shows.
+    /// </summary>
+    private float ToSliderTime(AnimatorStateInfo stateInfo)
+    {
+        if (stateInfo.loop)
+        {
+            // normalizedTime keeps growing on looping states, for example 2.3 after two loops, and
+            // % 1 turns that into 0.3 so the slider stays within 0..1.
+            return stateInfo.normalizedTime % 1;
+        }
+
+        // Other states hold their last frame after the end, so 1 and 1.3 both mean the end.
+        return Mathf.Clamp01(stateInfo.normalizedTime);
+    }
+
+    /// <summary>
+    /// True when the chosen animation does not loop and stands at or past its end.
+    /// </summary>
+    private bool HasFinished()
+    {
+        // Right after a seek the animator still reports the position it had before. A seek made
+        // late in a frame shows up one frame later, so the following frame is skipped as well.
+        if (Time.frameCount - _lastSeekFrame <= 1)
+        {
+            return false;
+        }
+
+        // A state that is blending into the next one must be able to complete its transition.
+        if (anim.IsInTransition(0))
+        {
+            return false;
+        }
+
+        var stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.IsName(playingAnimationName)
+            && !stateInfo.loop
+            && stateInfo.normalizedTime >= 1f;
+    }
+
+    /// <summary>
+    /// Shows the animator's position on the slider and pauses an animation that has ended.
+    /// </summary>
+    private void SyncSlider()
+    {
+        animationTime = ToSliderTime(anim.GetCurrentAnimatorStateInfo(0));
+
+        // Disabled during the write, so that it is not taken for a seek by the user.
+        animationSlider.enabled = false;
+        animationSlider.value = animationTime;
+        animationSlider.enabled = true;
+
+        // Nothing moves after the end, so the play/pause button must not claim otherwise.
+        if (anim.speed > 0f && HasFinished())
+        {
+            Pause();
+            Controller.Instance.UpdatePlayPauseButton();
+        }
+    }
+
     void Update()
     {
         if (isActive)
@@ -113,22 +193,11 @@
                 anim = Controller.Instance.umaData.animator;
             }
             
-            if (anim != null)
-            {
-                {
-                    // Skipped while the user drags, so the drag position is not overwritten by the
-                    // playing clip.
-                    if (!animationSlider.isDragged)
-                    {
-                        var clipInfo = anim.GetCurrentAnimatorStateInfo(0);
-                        // normalizedTime keeps growing on looping states, for example 2.3 after
-                        // two loops, and % 1 turns that into 0.3 so the slider stays within 0..1.
-                        animationTime = clipInfo.normalizedTime % 1;
-                        animationSlider.enabled = false;
-                        animationSlider.value = animationTime;
-                        animationSlider.enabled = true;
-                    }
-                }
+            // Skipped while the user drags, so the drag position is not overwritten by the playing
+            // clip and a clip dragged to its end is not paused before the handle is released.
+            if (anim != null && !animationSlider.isDragged)
+            {
+                SyncSlider();
             }
         }
         else
@@ -176,6 +245,12 @@
         {
             // Restores normal playback speed after Pause set it to 0.
             anim.speed = 1;
+
+            // Speed alone does not move an animation that has already ended, so it starts over.
+            if (HasFinished())
+            {
+                PlayState(playingAnimationName, 0, 0f);
+            }
 
             // This sets the UI to update the play/pause button.
             Controller.Instance.umaData.umaGenerator.animatorPlaying = true;
